ClassValidatorCollection can let its master list and its per-type lists disagree. Add with an unknown ValidatorType throws but leaves the validator in the master list. Removing a validator that was registered as both Change and Commit empties both per-type lists but leaves one copy in the master list. Count, the indexer and enumeration should always match GetValidatorsByType.

The collection keeps each validator in the master list and in the list for its ValidatorType. Count, the indexer and the enumerator read the master list, while GetValidatorsByType reads the per-type lists, so the two views only agree if every operation changes them together. Two operations do not.

In Add, `_validators.Add(validator)` runs before the switch on `type`. A value outside Change and Commit reaches the default branch and throws a CoreException, but by then the validator is already in the master list. The caller gets an exception, yet Count has gone up by one and the enumerator yields a validator that belongs to no type. The fix is to run the switch first and append to the master list only after it. The thrown exception and its message stay the same. The returned index is still the position in the master list, because the per-type lists never affect it.

Remove drops at most one master entry and then at most one entry from each per-type list. Suppose the same instance is added once as Change and once as Commit. The master list holds it twice. Remove clears it from both per-type lists but from the master list only once, so Count stays at 1 and neither GetValidatorsByType call returns it. I want one master entry removed for each per-type entry removed. The Contains checks already tell me which per-type lists held it, so each branch removes one master occurrence along with its per-type entry. A validator added twice as Change still loses exactly one copy from the master list and one from the Change list, as it does now. An unknown validator still changes nothing. The comment about ArrayList.Remove has to be rewritten to match.

Tests should cover three cases. First, Add with an undefined ValidatorType throws and Count is unchanged. Second, adding v as Change and as Commit and then calling Remove(v) leaves Count at 0, where today it gives 1. Third, adding v twice as Change and removing it once leaves Count 1 and one Change validator.

@@ -84,9 +84,8 @@
 				throw new TypeException(Application.ResolveSystemResourceString("@ValidatorDoesNotImplementInterface", validatorType.Name, typeof(IClassValidator).Name), validatorType);
 			}
 
-			// The returned index is the position in the master list, not in the per-type list. For
-			// example, a third validator gets index 2 even if it is the first Commit validator.
-			index = _validators.Add(validator);
+			// The type is checked before anything is stored, so an unknown ValidatorType leaves
+			// all three lists unchanged.
 			switch (type)
 			{
 				case ValidatorType.Change:
@@ -101,23 +100,28 @@
 					throw new CoreException("Unknown ValidatorType.");
 			}
 
+			// The returned index is the position in the master list, not in the per-type list. For
+			// example, a third validator gets index 2 even if it is the first Commit validator.
+			index = _validators.Add(validator);
+
 			return index;
 		}
 
 		public void Remove(IClassValidator validator)
 		{
-			// ArrayList.Remove drops only the first matching entry and does nothing when the
-			// validator is absent. An unknown validator is therefore ignored silently.
-			_validators.Remove(validator);
-
+			// One master entry is dropped for every per-type entry dropped, so a validator that
+			// was added both as Change and as Commit leaves the master list entirely. An unknown
+			// validator is ignored silently.
 			if (_changeValidators.Contains(validator))
 			{
 				_changeValidators.Remove(validator);
+				_validators.Remove(validator);
 			}
 
 			if (_commitValidators.Contains(validator))
 			{
 				_commitValidators.Remove(validator);
+				_validators.Remove(validator);
 			}
 		}
 
